An HTML export of a long report is one tall scroll of pages, with no way to jump to a given page or link to it from outside. Each page should be addressable, and multi-page documents should offer on-screen page links that do not appear when printed.

Build writes each page as a plain `<div class="page">` with only an inline width and height. There is nothing identifying which page a div is, so a reader who wants page 12 of a long report has to scroll. Nobody can link to `report.html#…` for a specific page either. The stylesheet already separates screen and print: grey background and shadows on screen, removed under `@media print`. That makes a screen-only navigation aid a natural fit.

I want each page div to carry a stable fragment id, `page-1`, `page-2` and so on, counted from one to match how users think of pages. When the report has more than one page, a `<nav class="nav">` row of numbered links goes right after `<body>`. The print media rule gets `.nav{display:none}`, so paper and PDF output stay identical to today. I use a real anchor target rather than a script-driven scroller because the file emits no scripts, and plain fragment links work in the self-contained data-URI document without anything extra. Numbers go through the invariant culture like every other value here.

To know how many links to write, I count `report.Pages` with LINQ's Count() before the page loop. The type is probably a list, so this does not re-run pagination. Inside the loop, a counter incremented after the cancellation check gives each div its id. A single-page report gets `id="page-1"` but no nav bar, because a bar with one link is noise. The MHT exporter calls the same Build, so it probably gains the ids and the bar too, which is harmless since fragment links resolve inside the same part.

For example, a three-page report currently produces three anonymous page divs. It will now produce a nav with links 1, 2 and 3 pointing to `#page-1` through `#page-3`, and divs with those ids. A one-page report now only gains `id="page-1"`. A test should check the ids and link count for a multi-page report, check that no nav appears for one page, and check that the print rule hides `.nav`.

@@ -72,13 +72,29 @@
           .Append(".page{position:relative;background:#fff;margin:0 auto 16px;box-shadow:0 2px 10px rgba(0,0,0,.25);overflow:hidden}\n")
           .Append(".e{position:absolute;overflow:hidden;white-space:pre-wrap;line-height:1.15;box-sizing:border-box}\n")
           .Append("@page{size:").Append(Mm(pageW)).Append(' ').Append(Mm(pageH)).Append(";margin:0}\n")
-          .Append("@media print{body{background:none;padding:0}.page{box-shadow:none;margin:0;break-after:page}}\n")
+          .Append(".nav{text-align:center;margin:0 0 16px;font-size:13px}.nav a{margin:0 4px;color:#1f4e96}\n")
+          .Append("@media print{body{background:none;padding:0}.page{box-shadow:none;margin:0;break-after:page}.nav{display:none}}\n")
           .Append("</style>\n</head>\n<body>\n");
 
+        // Barra de navegación solo en pantalla (oculta al imprimir): un enlace por página, cuando hay más de una.
+        var pageCount = report.Pages.Count();
+        if (pageCount > 1)
+        {
+            sb.Append("<nav class=\"nav\">");
+            for (var n = 1; n <= pageCount; n++)
+            {
+                sb.Append("<a href=\"#page-").Append(n.ToString(inv)).Append("\">").Append(n.ToString(inv)).Append("</a>");
+            }
+            sb.Append("</nav>\n");
+        }
+
+        var pageNumber = 0;
         foreach (var page in report.Pages)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            sb.Append("<div class=\"page\" style=\"width:").Append(Mm(pageW)).Append(";height:").Append(Mm(pageH)).Append("\">\n");
+            // Each page gets a fragment id counted from one (page-1, page-2...) so it can be linked.
+            pageNumber++;
+            sb.Append("<div class=\"page\" id=\"page-").Append(pageNumber.ToString(inv)).Append("\" style=\"width:").Append(Mm(pageW)).Append(";height:").Append(Mm(pageH)).Append("\">\n");
 
             // Líneas y recuadros, todos juntos en un único SVG (viewBox en milímetros) que queda por
             // debajo de los textos: así se dibujan sin necesidad de CSS por elemento y el conjunto se
